Converting a change request DTO always gives back a brand new change request entity. A caller who already holds the entity and only wants to bring it up to date with a request cannot use the conversion without losing everything the DTO does not carry, such as an index or date-time stamp. Please make it possible to put a request's values onto an existing change request, using the same renames and the same zero for a missing amount. A missing request should leave the entity alone, and a missing entity should be rejected. The current conversion must keep its results.

The change request overload of ToEntity has one way of working: it checks the request for null, builds a fresh PJChangeRequest with an object initializer and returns it. The whole mapping lives inside that initializer, so the knowledge that JobNumber goes to Job or that NoticeDate goes to Proceed_or_Approval_Date can only be used while an entity is being created. Nothing in the method accepts an entity from outside.

That is fine for a new change request and awkward for one that already exists. The comment above the initializer says that nothing there copies an index or a date-time stamp, unlike the detail and add-on mappings. So the entity that comes back has whatever the constructor puts in such places. A caller updating a loaded record would have to carry those values over by hand, or repeat the renames in its own code. Both go wrong quietly as soon as a property is added.

The need is therefore for the same mapping with a different target. I want one list of assignments that serves both a new entity and one the caller already holds. I add an extension on PJDBaseChangeRequestDTO named ApplyTo, which takes the PJChangeRequest to write to and returns that same instance. ToEntity then becomes its null guard followed by a call to ApplyTo with a new PJChangeRequest.

An alternative is to keep the initializer and write a second list of assignments beside it. That leaves the existing method untouched, but it creates two lists of twenty-five properties that have to agree, and no compiler would notice if one of them lost an entry. Another is to give ToEntity an optional target parameter. I decide against that because a name that promises a conversion would then sometimes modify its argument, and changing the signature could break code that passes the method around as a delegate.

I limit this to the change request itself. Its mapping is the one whose comment says the index and stamp are left behind, which is what makes a fresh entity a poor stand-in for a stored one. The same comment says the detail and add-on mappings differ on exactly this point, so the gap is not the same there. Widening the work to them would mean moving many more assignments for a weaker reason.

Moving from an initializer to plain assignments does not alter what ToEntity yields. An initializer runs the constructor and then sets the listed properties in order, and that is also what happens when a new entity is handed to ApplyTo and the assignments run in the same order. The one thing I rely on is that the PJChangeRequest setters can be used outside an initializer, which is almost certainly so for an entity class like this, and the compiler would say otherwise at once.

Take a request whose ChangeRequestNumber is 7, whose CrMiscAmount is null and whose Reason is null, and suppose the caller holds an entity with Number 7, Cr_Misc_Amount 12.5, some Reason and a stamp from storage. Today the only result on offer is a different object: Number is 7, Cr_Misc_Amount is 0, Reason is null, and the stamp is whatever the constructor leaves. The held entity is not touched at all, so its 12.5 and its old reason stay stale.

With ApplyTo the held entity itself ends up with Number 7, Cr_Misc_Amount 0 and a null Reason, and its stamp is still the one from storage because no assignment mentions it. Calling ToEntity on the same request still gives a new object with 7, 0 and null. If CrMiscAmount were 20 instead, both routes would store 20, since only a null amount is replaced by zero.

That example also shows the choice I have to be open about: a null in the request overwrites the value in the entity. The tempting alternative is to skip nulls and treat the request as a partial update. But then a caller could never clear a reason or a date, and a null amount would have to mean zero in one method and unchanged in the other. I prefer a plain full overwrite and say in the documentation comment that the request must carry the complete change request.

Job and Number are part of that overwrite. When the request describes the same change request as the entity, writing them again changes nothing. When it does not, the entity takes over the other job and number, which is probably a mistake by the caller. I do not add a check for this, because the existing mapping deliberately validates nothing and passes odd values through. If these two properties serve as keys in the persistence layer, a mismatch would probably surface there.

Missing arguments need a defined answer. A null request in ApplyTo means there is nothing to write, so the entity comes back as it was. A null entity is different: there is nowhere to put the values, and creating one silently would hide the error and hand back an object the caller did not expect to be new. So it throws ArgumentNullException, and it does so before looking at the request. The System namespace is already imported for that type.

The guard in ToEntity has to stay, but its reason changes. At present it saves the caller from a NullReferenceException on the first property read. Once the work is delegated, dropping the guard would not throw at all; it would return a blank PJChangeRequest for a missing request, which is worse than a null because it looks like data. I reword the comment so that nobody removes the check as redundant.

A few other comments would become untrue as well. The opening description says every overload uses an object initializer and that callers get a newly built object, and the class summary speaks only of converting. I adjust those, and the closing remark in the mapping now speaks of the entity rather than a result built on the spot. The explanation of the renames and the amount stays with the assignments, where it is still correct.

A test should pin down that ApplyTo returns the very instance it receives, that every renamed property lands where ToEntity puts it, and that a property outside the mapping keeps the value it had before. It should cover the null amount becoming 0 over an earlier 12.5, and a null Reason clearing an earlier one. Beyond that, a null request leaves the entity as it is, a null entity throws, and ToEntity still answers null for a null request. Comparing ToEntity with ApplyTo on a new entity adds little, since they share the code.

@@ -1,11 +1,12 @@
 /*
  * Turns three request DTO shapes into their entity types through ToEntity extension overloads, and
- * the overload is chosen by the receiver's static type. Each overload builds a new entity with an
- * object initializer and copies DTO properties across, mostly one for one, renaming where the
- * entity names differ. Entity properties left out of an initializer keep whatever the entity
- * constructor gives them. The two change request overloads return null for a null receiver, while
- * the add-on overload reads its receiver straight away. Nothing is looked up or saved here;
- * callers get a newly built object.
+ * the overload is chosen by the receiver's static type. Each overload builds a new entity and
+ * copies DTO properties across, mostly one for one, renaming where the entity names differ. Entity
+ * properties left out of a mapping keep whatever the entity constructor gives them. The two change
+ * request overloads return null for a null receiver, while the add-on overload reads its receiver
+ * straight away. ApplyTo writes the change request mapping onto an entity the caller already holds.
+ * Nothing is looked up or saved here; ToEntity callers get a newly built object, and ApplyTo
+ * callers get their own entity back.
  */
 namespace VelreLor.AccountingCore.Extensions
 {
@@ -16,24 +17,54 @@
     using DTO;
 
     /// <summary>
-    /// Holds the extensions to convert the DTO extensions to Entity
+    /// Holds the extensions to convert the DTO extensions to Entity, or to apply them to an
+    /// existing one
     /// </summary>
     [SuppressMessage("ReSharper", "InconsistentNaming", Justification = "To keep names exactly like the backend")]
     public static class PJDChangeRequestExtensions
     {
         /// <summary>
-        /// Convert PJDBaseChangeRequestDTO to PJChangeRequest.
+        /// Convert PJDBaseChangeRequestDTO to a new PJChangeRequest. Use ApplyTo to update a
+        /// PJChangeRequest that already exists.
         /// </summary>
         /// <param name="request">PJDBaseChangeRequestDTO</param>
         /// <returns>PJChangeRequest</returns>
         public static PJChangeRequest ToEntity(this PJDBaseChangeRequestDTO request)
         {
             // Extension methods can be invoked on a null reference. This guard lets a caller pass
-            // a missing request and get null back, instead of a NullReferenceException from the
-            // first property read below.
+            // a missing request and get null back, instead of the blank entity that ApplyTo
+            // would return for it.
             if (request == null)
             {
                 return null;
+            }
+
+            // A new entity takes the same mapping as an existing one, so the two cannot drift.
+            return request.ApplyTo(new PJChangeRequest());
+        }
+
+        /// <summary>
+        /// Write the values of a PJDBaseChangeRequestDTO onto an existing PJChangeRequest. Every
+        /// mapped property is overwritten, even when the request holds null for it, so the request
+        /// must carry the complete change request. All other entity properties are kept.
+        /// </summary>
+        /// <param name="request">PJDBaseChangeRequestDTO; null leaves the entity as it is</param>
+        /// <param name="entity">PJChangeRequest to update</param>
+        /// <returns>The same PJChangeRequest instance that was passed in</returns>
+        /// <exception cref="ArgumentNullException">The entity is null</exception>
+        public static PJChangeRequest ApplyTo(this PJDBaseChangeRequestDTO request, PJChangeRequest entity)
+        {
+            // Without an entity there is nowhere to write to. Creating one here would hide the
+            // caller's mistake.
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity));
+            }
+
+            // A missing request has no values to write.
+            if (request == null)
+            {
+                return entity;
             }
 
             // Most properties copy straight across, but several are renamed on the way. JobNumber
@@ -42,39 +73,37 @@
             // becomes Proceed_or_Approval_Date, NoticeCompletedDate becomes Completed_On, and
             // ResponseDue becomes Response_Due_Date. CrMiscAmount is the only value coalesced: a
             // null amount becomes 0, while 12.5 passes through as 12.5. Nothing here copies an
-            // index or a date-time stamp, unlike the detail and add-on mappings.
-            var result = new PJChangeRequest
-            {
-                Contract = request.Contract,
-                Contract_Item = request.ContractItem,
-                Cr_Misc = request.CrMisc,
-                Cr_Misc_Amount = request.CrMiscAmount ?? 0,
-                Cr_Misc_Date = request.CrMiscDate,
-                Cr_Misc_Text = request.CrMiscText,
-                Cr_Misc_List = request.CrMiscList,
-                Date = request.Date,
-                Description = request.Description,
-                Internal = request.Internal,
-                Job = request.JobNumber,
-                Number = request.ChangeRequestNumber,
-                Scope = request.Scope,
-                Schedule_Impact = request.ScheduleImpact,
-                Source_Type_Number = request.SourceNumber,
-                Reason = request.Reason,
-                Source_Type = request.Source,
-                Start_On_Date = request.StartedOn,
-                Urgency = request.Urgency,
-                Extra = request.Extra,
-                Completed_On = request.NoticeCompletedDate,
-                Proceed_or_Approval_Date = request.NoticeDate,
-                Response_Due_Date = request.ResponseDue,
-                Spec_Section = request.SpecSection,
-                Work_Order = request.WorkOrder,
-            };
-
-            // The result is returned as built. No defaults are filled in and no values are
+            // index or a date-time stamp, unlike the detail and add-on mappings, so an existing
+            // entity keeps its own.
+            entity.Contract = request.Contract;
+            entity.Contract_Item = request.ContractItem;
+            entity.Cr_Misc = request.CrMisc;
+            entity.Cr_Misc_Amount = request.CrMiscAmount ?? 0;
+            entity.Cr_Misc_Date = request.CrMiscDate;
+            entity.Cr_Misc_Text = request.CrMiscText;
+            entity.Cr_Misc_List = request.CrMiscList;
+            entity.Date = request.Date;
+            entity.Description = request.Description;
+            entity.Internal = request.Internal;
+            entity.Job = request.JobNumber;
+            entity.Number = request.ChangeRequestNumber;
+            entity.Scope = request.Scope;
+            entity.Schedule_Impact = request.ScheduleImpact;
+            entity.Source_Type_Number = request.SourceNumber;
+            entity.Reason = request.Reason;
+            entity.Source_Type = request.Source;
+            entity.Start_On_Date = request.StartedOn;
+            entity.Urgency = request.Urgency;
+            entity.Extra = request.Extra;
+            entity.Completed_On = request.NoticeCompletedDate;
+            entity.Proceed_or_Approval_Date = request.NoticeDate;
+            entity.Response_Due_Date = request.ResponseDue;
+            entity.Spec_Section = request.SpecSection;
+            entity.Work_Order = request.WorkOrder;
+
+            // The entity is returned as written. No defaults are filled in and no values are
             // checked, so empty strings or odd dates in the DTO reach the entity unchanged.
-            return result;
+            return entity;
         }
 
         /// <summary>
